When reading or writing the Wi-Fi pre-shared key fails, the operator leaves no diagnostic output. Failed reads and writes should each produce a warning identifying the request, so support can tell them apart. The key itself must never appear there, and results must stay unchanged.

Both methods check error.Error after the exchange and, when it is set, wrap the context error in an ErrorResult. That is the only evidence of the failure. If a caller drops or flattens that result, nothing says whether a read or a write failed or which property was involved. The write has an extra blind spot: the value goes out unchanged as a string-typed write, so an argument of the wrong type is a plausible cause that nobody can check afterwards.

I want the warning inside the two error branches, because the operation, the property number, the SNMP key name and the network index are all at hand there. System.Diagnostics.Trace fits: it comes with the standard library, needs nothing from the base class, and lets the host decide where output goes. It does depend on the TRACE symbol, which SDK-style builds normally define, so that is worth checking in the project.

The delicate part is what to leave out. The value being written is a secret, so I trace only its type name, not its text or length. I also leave out the error object and the target, since their text form probably comes from elsewhere and I can't vouch that it is free of sensitive data. The error still reaches the caller in the ErrorResult. The field called key is safe to print, because it holds the SNMP name and not the secret.

Today a failed write of a string and a failed write of the integer 12345678 both return an ErrorResult and trace nothing. With the warning, the first reports property 10398, network index 1 and value type String, and the second reports Int32. A null value reports null instead of throwing. A failed read gives a similar line without a type. A test should attach a trace listener, force an error in each direction, check that one warning appears and that the supplied key text is absent from it, and confirm that the ErrorResult is still returned and that success traces nothing.

@@ -2,9 +2,11 @@
  * Reads and writes the Wi-Fi access point pre-shared key as property 10398 over SNMP, on key
  * kmnetWifiAPpreSharedKey at network index 1. GetProperty returns the string at position 0 of the
  * reply. SetProperty sends the given value unchanged as a string-typed write. Both methods turn a
- * context error into an ErrorResult.
+ * context error into an ErrorResult and trace a warning that names the request. The pre-shared key
+ * itself is never traced.
  */
 using System.Collections;
+using System.Diagnostics;
 using VELRITIX.AccessDevice.DeviceController.Core.Adaptors;
 
 namespace VELRITIX.AccessDevice.DeviceController.Operators;
@@ -45,6 +47,10 @@
 
         if (error.Error)
         {
+            // "key" is the SNMP key name, not the pre-shared key, so it is safe to trace.
+            Trace.TraceWarning(
+                $"Reading property {propID} failed: SNMP key {key}, network index {kmNetworkIndex}.");
+
             reqResult = new ErrorResult();
             reqResult.setValue(error);
         }
@@ -88,6 +94,13 @@
 
         if (error.Error)
         {
+            // The value is the pre-shared key, so only its type is traced. The type matters because
+            // any object is accepted but the write is always string-typed.
+            var valueType = value?.GetType().Name ?? "null";
+            Trace.TraceWarning(
+                $"Writing property {propID} failed: SNMP key {key}, network index {kmNetworkIndex}, " +
+                $"value type {valueType}.");
+
             reqResult = new ErrorResult(error);
         }
         else
